A virman line is refused when its group is too high or its currency does not match the chosen group, yet the limits behind those refusals exist only while the rules are being set up. A caller filling in a line must guess. Let callers ask the line, through `GecerliGruplar()`, which groups its account offers and which currency each one demands. Let them also call `DovizCinsiniGruptanAl()` to set the line's currency from its chosen group, returning false and changing nothing when that group is not offered. Existing validation must accept and refuse exactly what it does today.

The limits for a line are worked out inside CreateValidators and live in two locals, enBuyukGrup and dovizCinsi. The first is the highest group number the rule accepts, the second is the currency it demands. Once the method returns, only the rules know them. Code that prepares a line can learn that it chose wrongly, but not what would have been right.

The gap hurts most for current accounts. There the branch loads the account by FObj.cha_kod, asks MikroDbService for its groups, counts the entries whose Value is not 255, and takes the currency from the entry whose Key equals Grup. None of that can be guessed from the line, because it depends on how the account itself is set up. The mismatch message only says that the currencies disagree; it does not give the expected one.

Take an account whose entries are 0 with currency 0, 1 with currency 1, and 2 with 255. The count is 2, so enBuyukGrup is 1. A line with Grup 1 and OrijinalDovizCinsi 0 gets dovizCinsi 1 and fails with "Hesap cinsinin dövizi ile seçilen döviz cinsi uyuşmuyor." To avoid that today, the caller has to repeat the account lookup and the 255 convention on its own side.

With the new members, the same line answers GecerliGruplar() with the pairs 0 and 0, then 1 and 1. Calling DovizCinsiniGruptanAl() sets OrijinalDovizCinsi to 1 and returns true, after which the currency rule holds. With Grup 2 it returns false and the currency stays at whatever it was, because an entry marked 255 is not a group anyone can book on.

The important design point is that the answer and the rule must come from one place. A second copy of the limits beside the existing chain would be quicker to write, but the first time somebody raises the bank limit in only one of them, the line would offer a group it then refuses. So I move the computation out of CreateValidators into private helpers, and both the rules and the public methods read them.

I split it into three helpers because the account lookup is the costly part. One reads the group and currency pairs, another turns them into the highest group, and the third finds the currency of one group. CreateValidators and GecerliGruplar each read the pairs once and pass them on, so listing every group of an account costs one read rather than one per group. For kinds other than CariHesap nothing is read and the pairs are empty.

The old chain compares typeCheck[Cinsi] with record types, which is a roundabout way of asking for the kind. The helper switches on Cinsi directly and keeps the same numbers: 10 for Banka, 4 for CariPersonel, 9 for Ithalat, 3 for KrediSozlesmesi, 1 for the three kinds that share a branch, and 0 for everything without a case. This relies on each record type in the table belonging to exactly one kind, which is probably so and quick to confirm while making the change.

One side effect deserves care. The first comparison in the chain indexes the table, so a kind missing from it throws there. After the move the limits no longer touch the table. The account code rule further down still picks its record type by kind, so it probably fails in the same way and before any rule is registered, but I want to check that. The new query has no such check: it gives a kind without a case group 0 with currency 0, and I accept that, since validation remains the gate.

I considered turning enBuyukGrup and dovizCinsi into public properties filled by CreateValidators. That would hand out values frozen at the moment the rules were built, and nothing before then, which is exactly when a caller needs them. Methods that compute on request follow the line as Cinsi, HesapKodu and Grup change. They also make it plainer that a call may go to the database, which a property would hide.

Another tempting step is to have CreateValidators fill in the currency by itself. I leave that out. A line that is refused today would suddenly pass, possibly with an amount and a rate entered for a different currency. Filling the currency stays an explicit act by the caller, and the method does not touch Kur, so the caller still has to supply a rate that fits the currency.

Some shapes of data need thought. If every entry is marked 255 the count is 0 and the highest group is -1; the range then has length zero and the list is simply empty. If the marker sits in the middle, say on group 1 while groups 0 and 2 are in use, the highest group is again 1 and the rule demands 255 for group 1. I keep the rule as it is, but the list leaves group 1 out, since offering a currency of 255 would be nonsense. Group 2 is not offered either, because the rule would refuse it.

For the kinds with fixed limits the expected currency is 0 in every group, just as dovizCinsi keeps its initial 0 in the present code. A Banka line therefore lists groups 0 to 10, each with currency 0, eleven pairs in all. That may look odd for a foreign currency bank account, but it is what validation demands today, and the list has to tell the truth about validation. What happens when the account code does not exist also stays with the same two service calls, so the public methods probably fail there in whatever way rule building does now.

The return type pairs two bytes because Grup and OrijinalDovizCinsi are bytes, so a caller can assign either half without a cast. Inside the helpers I keep ints, as enBuyukGrup and dovizCinsi already are. Both the v15 and v16 GenelAmacliVirmanDekontuView classes are built on a detail view of this name; since nothing existing is renamed or removed, they have nothing to adapt.

Tests should pin down the three-entry account above, with its list, its successful fill for group 1 and its false for group 2 with the currency unchanged. A Banka line should give eleven pairs and an account with only marked entries an empty list. Beyond that, the most valuable check is agreement: for each kind, every pair offered by GecerliGruplar, put onto an otherwise valid line, should pass the group and currency rules. A line left unfilled should still be refused with the same message.

@@ -4,7 +4,9 @@
  * type that must hold the account code, the highest allowed group number and, for current accounts
  * only, the currency of the chosen group. It then registers rules that compare the line against
  * them. These limits are computed once, from Cinsi, HesapKodu and Grup as they stand when
- * CreateValidators runs, so those three must be set first.
+ * CreateValidators runs, so those three must be set first. GecerliGruplar and
+ * DovizCinsiniGruptanAl work from the same limits but compute them anew on every call, so a
+ * caller can use them while it is still filling in the line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class GenelAmacliVirmanDekontuDetailView : EView<CariHesapHareketleriFObj>
     {
+        // Currency value that marks a group of a current account as not in use.
+        private const int KullanilmayanGrup = 255;
+
         public GenelAmacliVirmanDekontuDetailView(CariHesapHareketleriFObj fView)
             : base(fView)
         {
@@ -44,6 +49,7 @@
             set { FObj.cha_kod = value; }
         }
 
+        // GecerliGruplar lists the values that suit the account on the line.
         public byte Grup
         {
             get { return FObj.cha_grupno; }
@@ -74,6 +80,7 @@
             set { FObj.cha_srmrkkodu = value; }
         }
 
+        // Must match the currency of Grup; DovizCinsiniGruptanAl fills it in.
         public byte OrijinalDovizCinsi
         {
             get { return FObj.cha_d_cins; }
@@ -84,6 +91,32 @@
         {
             get { return FObj.cha_d_kur; }
             set { FObj.cha_d_kur = value; }
+        }
+
+        /// <summary>
+        /// Groups offered by the account now on the line (Cinsi and HesapKodu), in ascending order.
+        /// Key is the group number, Value the currency OrijinalDovizCinsi must hold for it.
+        /// </summary>
+        public IList<KeyValuePair<byte, byte>> GecerliGruplar()
+        {
+            var cariGruplar = CariGruplariniOku();
+            return Enumerable.Range(0, EnBuyukGrubuBul(cariGruplar) + 1)
+                .Select(g => new KeyValuePair<byte, byte>((byte) g, (byte) DovizCinsiniBul(cariGruplar, g)))
+                .Where(g => g.Value != KullanilmayanGrup)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets OrijinalDovizCinsi to the currency of the chosen Grup. Returns false and changes
+        /// nothing when the account does not offer that group. Kur is left to the caller.
+        /// </summary>
+        public bool DovizCinsiniGruptanAl()
+        {
+            var secilen = GecerliGruplar().Where(g => g.Key == Grup).ToList();
+            if (secilen.Count == 0)
+                return false;
+            OrijinalDovizCinsi = secilen[0].Value;
+            return true;
         }
 
         protected override void CreateValidators()
@@ -108,47 +141,10 @@
                 {HesapCinsiType.FirmaReelKrediKarti, typeof (FirmaKrediKartiTanimlariFObj)}
             };
             // enBuyukGrup is the highest group number the rule below accepts, and dovizCinsi is
-            // the currency it demands. Kinds with no branch in the chain, such as Hizmet, Kasa or
-            // Personel, keep both at 0, so only group 0 and currency 0 pass for them.
-            int enBuyukGrup = 0;
-            int dovizCinsi = 0;
-            {
-                if (typeCheck[Cinsi] == typeof(CariHesaplarFObj))
-                {
-                    var hesap = MikroDbService.GetObject<CariHesaplarFObj>(new object[] { FObj.cha_kod }, 2);
-                    var list = MikroDbService.FindHowManyGroupCariGroup(hesap);
-                    // Entries whose Value is 255 are not counted, and the highest group is the
-                    // count minus one. With three entries, one of them with Value 255, count is 2
-                    // and groups 0 and 1 pass.
-                    var count = list.Count(c => c.Value != 255);
-                    enBuyukGrup = count - 1;
-                    // The expected currency is the Value of the entry whose Key equals the group
-                    // chosen on the line.
-                    dovizCinsi = list.FirstOrDefault(w => w.Key == Grup).Value;
-                }
-                else if (typeCheck[Cinsi] == typeof(BankalarFObj))
-                {
-                    enBuyukGrup = 10;
-                }
-                else if (typeCheck[Cinsi] == typeof(CariPersonelTanimlariFObj))
-                {
-                    enBuyukGrup = 4;
-                }
-                else if (typeCheck[Cinsi] == typeof(IthalatDosyalariFObj))
-                {
-                    enBuyukGrup = 9;
-                }
-                else if (typeCheck[Cinsi] == typeof(FinansalSozlesmelerFObj) ||
-                         typeCheck[Cinsi] == typeof(DonemlereYayilanHizmetlerFObj) ||
-                         typeCheck[Cinsi] == typeof(FirmaKrediKartiTanimlariFObj))
-                {
-                    enBuyukGrup = 1;
-                }
-                else if (typeCheck[Cinsi] == typeof(KrediSozlesmesiTanimlariFObj))
-                {
-                    enBuyukGrup = 3;
-                }
-            }
+            // the currency it demands. GecerliGruplar uses the same helpers, so both agree.
+            var cariGruplar = CariGruplariniOku();
+            int enBuyukGrup = EnBuyukGrubuBul(cariGruplar);
+            int dovizCinsi = DovizCinsiniBul(cariGruplar, Grup);
 
 
             // The account code must exist in the record type picked for the kind; the project and
@@ -167,6 +163,46 @@
 
         }
 
+        // Group number and currency pairs of a current account; empty for every other kind.
+        private List<KeyValuePair<int, int>> CariGruplariniOku()
+        {
+            if (Cinsi != HesapCinsiType.CariHesap)
+                return new List<KeyValuePair<int, int>>();
+            var hesap = MikroDbService.GetObject<CariHesaplarFObj>(new object[] { FObj.cha_kod }, 2);
+            return MikroDbService.FindHowManyGroupCariGroup(hesap)
+                .Select(g => new KeyValuePair<int, int>(g.Key, g.Value)).ToList();
+        }
+
+        private int EnBuyukGrubuBul(List<KeyValuePair<int, int>> cariGruplar)
+        {
+            switch (Cinsi)
+            {
+                case HesapCinsiType.CariHesap:
+                    // With three entries, one of them not in use, groups 0 and 1 pass.
+                    return cariGruplar.Count(c => c.Value != KullanilmayanGrup) - 1;
+                case HesapCinsiType.Banka:
+                    return 10;
+                case HesapCinsiType.CariPersonel:
+                    return 4;
+                case HesapCinsiType.Ithalat:
+                    return 9;
+                case HesapCinsiType.FinSozlesme:
+                case HesapCinsiType.DonYayHizmet:
+                case HesapCinsiType.FirmaReelKrediKarti:
+                    return 1;
+                case HesapCinsiType.KrediSozlesmesi:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        // Gives 0 when the group has no entry, which is always so outside current accounts.
+        private static int DovizCinsiniBul(List<KeyValuePair<int, int>> cariGruplar, int grup)
+        {
+            return cariGruplar.FirstOrDefault(w => w.Key == grup).Value;
+        }
+
 
 
 
